The one-touch call rule changes rows while it is still walking the table. Each contact type set to unknown goes out through the row-change helper in the middle of the pass. If that change touches the row list, the walk breaks, and if judging a later row fails, the table stays half updated. Every row should be judged before the first one is changed, so a failed check leaves the table as it was. Both rule phases should also share one way of resolving their inputs and applying the plan, with their results unchanged.

The part that worries me most is the loop in UpdateTempalte. It walks rowParams with a foreach, asks QueryMPT1343Scheme whether the contact is in the plan, and when the answer is no it calls InvokeRowValueChanged on TableRowHelper right there, inside the walk. Reading and writing are interleaved: the second row is judged after the first has already been changed.

That matters because of how the write is made. It is not a plain assignment to the parameter; it goes through a helper whose name says it raises a value change. Such a change probably lets other rules or views react. What exactly reacts still has to be checked, but code that calls out in the middle of an enumeration should not depend on nobody touching the collection.

The collection handed to the loop is the table's live row list, not a copy. In .NET, adding or removing an item in an ObservableCollection while a foreach runs over it makes the next step of the enumerator throw InvalidOperationException. A reaction to a row change that inserts or deletes a row would therefore stop the pass, with some rows updated and the rest never looked at.

The second weakness needs no reaction at all. If judging a row throws for any reason, the rows before it that are outside the plan have already been set to unknown and the rows after it have not. The user is left with a table that matches neither the old state nor the scheme plan, and nothing in the loop tells the two groups apart.

Take three rows: the first contact is in the plan, the second and third are not. Suppose the change to the second row causes a row to be appended. Under the present lines the first row is left alone, the second becomes unknown, and the step to the third throws, so the third keeps its type. Under the new lines all three are judged first, the result holds the second and third rows, and both are set to unknown. The appended row is not part of that pass.

Now take two rows where the first is outside the plan and judging the second throws. Today the first row has already become unknown when the exception leaves the method. With the new order the exception leaves before any change is made, so both rows keep what they had. The exception itself still reaches the caller; I do not want to swallow it, because hiding a bad row would be a different decision.

The smallest alternative is to loop over a ToList copy of the rows and keep the rest as it is. That cures the broken enumeration but not the half-updated table, since changes would still be mixed with checks. Separating the pass into a method that only judges and a loop that only changes handles both with little more code, and FindRowsOutsideSchemePlan says what the decision is. The walk that exists today can stay in place as the body of that method, with the call to the helper replaced by collecting the row.

I let the judging method return rows rather than pairs of a row and its contact type parameter. The apply loop fetches the parameter again by _MptContactType, which is one extra lookup for each changed row. In return it works with whatever parameter the row holds at the moment of the change. The call keeps the same arguments: the template, the row, the parameter's Id and the integer text of _UnknownId. The rows come back in table order, so changes are still made in the order they are made now.

There is a cost to deciding up front. If the change to one row alters a later row that was already judged, the later row is still set to unknown on the earlier decision, whereas today it would be read afresh. I accept that: the rule asks whether the table as it stood when the pass began fits the loaded plan. Judging again before each change would bring the interleaving back.

The second half of the work is the two override methods. Each one looks up the parameter with index 11, finds the matching ParamBase, turns its value into a DialRuleType and fetches the initiative block at relation index 0, returning null when a step finds nothing. The sequence is the same in both, apart from comments. Any change to how the inputs are found has to be made twice, and a slip in one copy would let the phases disagree about when the rule applies.

I put that sequence into TryResolveInitiative, with the dial rule and the block as out values and a bool that says whether to go on. The steps keep their order, so the value is still parsed before the block is fetched. When no parameter has index 11, both phases return null today; afterwards the method returns false and both still return null. The same holds for a missing ParamBase and for a missing block. I declare the out variables ahead of the call instead of inline, since I do not know which language version the project is built with.

The two phases also repeat the pair of calls that loads the scheme plan and then updates the table. The order is essential, because the check asks the same singleton that was just loaded. ApplySchemePlan keeps the pair together, so neither phase can get it the wrong way round. What each phase returns stays its own business: the parameter phase still returns null after applying, and the block phase goes on to its own return. I leave UpdateTempalte public with its present signature, since other code may call it directly, and anyone who does gets the new ordering as well.

A base class shared with other link rules would be a bigger home for the resolution step, but I have no grounds for assuming that others use the same indexes. A private method in this class is enough. The header comment and the summary of UpdateTempalte should both say that rows are changed only after all of them are judged, because that is now something a reader may rely on.

Tests should pin down the ordering above all. One case has a row change that appends a row while two rows are outside the plan, and expects both to end as unknown without an exception. Another makes judging the last row fail and expects no row to have changed. A third mixes contacts inside and outside the plan and checks that only the latter are changed, in table order. For the phases, a relation without a parameter at index 11 should give null from both and leave the table untouched, and so should a missing initiative block.

@@ -4,7 +4,8 @@
  * link type 8020. Both rule phases first resolve the protocol parameter at initiative index 11 and
  * the initiative block at relation index 0, and stop with null if either is missing. They then
  * load the scheme plan through the QueryMPT1343Scheme singleton and only after that call
- * UpdateTempalte, which asks that same singleton whether each contact is in the plan.
+ * UpdateTempalte, which asks that same singleton whether each contact is in the plan and changes
+ * rows only once every row has been judged.
  */
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -52,89 +53,94 @@
                 return null;
             }
 
+            // 读取当前主动的协议方式和号码表
+            DialRuleType currentDialRule;
+            BlockData initiativeBlockData;
+
+            if (!TryResolveInitiative(relation, initiativeParamBases, template, out currentDialRule, out initiativeBlockData))
+            {
+                return null;
+            }
+
+            ApplySchemePlan(currentDialRule, template);
+            return null;
+        }
+
+        protected override ICollection<BlockData> AppliedPassivityBlockRule(ICollection<ParamBase> initiativeParamBases, ICollection<BlockData> passivityBlockDatas, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
+        {
+            if (initiativeParamBases == null || passivityBlockDatas == null || relation == null || args == null || template == null)
+            {
+                return null;
+            }
+
+            // 读取当前主动的协议方式和主动表
+            DialRuleType currentDialRule;
+            BlockData initiativeBlockData;
+
+            if (!TryResolveInitiative(relation, initiativeParamBases, template, out currentDialRule, out initiativeBlockData))
+            {
+                return null;
+            }
+
+            // 加载被动表参数
+            template.FindParamBase(relation.PassivityBlockCollection.Select(x => x.ParamId).Distinct().ToList());
+
+            // An event raised for any other block ends here with null, and the table is left
+            // untouched.
+            if (args.GetBlockId() != initiativeBlockData.ID)
+            {
+                return null;
+            }
+
+            ApplySchemePlan(currentDialRule, template);
+            // When the rule does act, it returns the passive block collection it was given,
+            // unchanged.
+            return passivityBlockDatas;
+        }
+
+        /// <summary>
+        /// Resolves what both phases need from the initiative side. The result is false when the
+        /// protocol parameter or the initiative block is missing, and the phase then stops.
+        /// </summary>
+        private bool TryResolveInitiative(ComplexLink relation, ICollection<ParamBase> initiativeParamBases, TemplateBase template, out DialRuleType currentDialRule, out BlockData initiativeBlockData)
+        {
+            currentDialRule = default(DialRuleType);
+            initiativeBlockData = null;
+
             // 读取当前主动的协议方式
             InitiativeParam systemConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 11);
 
             if (systemConfig == null)
             {
-                return null;
+                return false;
             }
 
             ParamBase systemParam = initiativeParamBases.FirstOrDefault(x => x.Id == systemConfig.ParamId);
 
             if (systemParam == null)
             {
-                return null;
-            }
-
-            // The parameter's raw value is parsed into a DialRuleType, which is then passed on to
+                return false;
+            }
+
+            // The parameter's raw value is parsed into a DialRuleType, which the phases pass on to
             // UpdateTempalte.
-            DialRuleType currentDialRule = systemParam.Value.AnalyzingDialRuleType();
+            currentDialRule = systemParam.Value.AnalyzingDialRuleType();
 
             // 读取主动的号码表
-            BlockData initiativeBlockData = GetInitiativeBlockDataByRelationIndex(relation, initiativeParamBases, 0, template, false);
-
-            if (initiativeBlockData == null)
-            {
-                return null;
-            }
-
+            initiativeBlockData = GetInitiativeBlockDataByRelationIndex(relation, initiativeParamBases, 0, template, false);
+
+            return initiativeBlockData != null;
+        }
+
+        /// <summary>
+        /// The scheme plan must be loaded before the table is checked against it.
+        /// </summary>
+        private void ApplySchemePlan(DialRuleType currentDialRule, TemplateBase template)
+        {
             // 加载制式配置
             InitMPT1343(template);
             // 更改模板数据
             UpdateTempalte(currentDialRule, template);
-            return null;
-        }
-
-        protected override ICollection<BlockData> AppliedPassivityBlockRule(ICollection<ParamBase> initiativeParamBases, ICollection<BlockData> passivityBlockDatas, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
-        {
-            if (initiativeParamBases == null || passivityBlockDatas == null || relation == null || args == null || template == null)
-            {
-                return null;
-            }
-
-            // 读取当前主动的协议方式
-            InitiativeParam systemConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 11);
-
-            if (systemConfig == null)
-            {
-                return null;
-            }
-
-            ParamBase systemParam = initiativeParamBases.FirstOrDefault(x => x.Id == systemConfig.ParamId);
-
-            if (systemParam == null)
-            {
-                return null;
-            }
-
-            DialRuleType currentDialRule = systemParam.Value.AnalyzingDialRuleType();
-
-            // 读取主动表
-            BlockData initiativeBlockData = GetInitiativeBlockDataByRelationIndex(relation, initiativeParamBases, 0, template, false);
-
-            if (initiativeBlockData == null)
-            {
-                return null;
-            }
-
-            // 加载被动表参数
-            template.FindParamBase(relation.PassivityBlockCollection.Select(x => x.ParamId).Distinct().ToList());
-
-            // An event raised for any other block ends here with null, and the table is left
-            // untouched.
-            if (args.GetBlockId() != initiativeBlockData.ID)
-            {
-                return null;
-            }
-
-            // 加载制式配置
-            InitMPT1343(template);
-            // 更改模板数据
-            UpdateTempalte(currentDialRule, template);
-            // When the rule does act, it returns the passive block collection it was given,
-            // unchanged.
-            return passivityBlockDatas;
         }
 
         private void InitMPT1343(TemplateBase template)
@@ -163,6 +169,8 @@
 
         /// <summary>
         /// 制式包含
+        /// Every row is judged first; only then are the rows whose contact is outside the scheme
+        /// plan set to unknown.
         /// </summary>
         /// <param name="currentDialRule"></param>
         /// <param name="template"></param>
@@ -177,6 +185,25 @@
             {
                 return;
             }
+
+            // A row change may set off other code that touches the row list, so the changes are
+            // made from a finished result and not while the table itself is being walked.
+            foreach (var rowParam in FindRowsOutsideSchemePlan(rowParams))
+            {
+                var ContactTypeParam = rowParam.GetParamByParamId(_MptContactType);
+                // The change goes through the row-change helper, with the value given as the
+                // integer text of _UnknownId.
+                TableRowHelper.Instance.InvokeRowValueChanged(template, rowParam, ContactTypeParam.Id, ((int)DialIdType._UnknownId).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns, in table order, the rows whose contact is not in the loaded scheme plan. It
+        /// changes nothing itself.
+        /// </summary>
+        private List<RowItemParam> FindRowsOutsideSchemePlan(ObservableCollection<RowItemParam> rowParams)
+        {
+            List<RowItemParam> rowsOutsidePlan = new List<RowItemParam>();
 
             foreach (var rowParam in rowParams)
             {
@@ -197,13 +224,13 @@
                     bool IsInSchemePlanResult = QueryMPT1343Scheme.Instance.IsInSchemePlan(ContactIDParam.UiValue, DialIdTypeValue);
                     if (!IsInSchemePlanResult)
                     {
-                        // The change goes through the row-change helper, with the value given as
-                        // the integer text of _UnknownId.
-                        TableRowHelper.Instance.InvokeRowValueChanged(template, rowParam, ContactTypeParam.Id, ((int)DialIdType._UnknownId).ToString());
+                        rowsOutsidePlan.Add(rowParam);
                     }
                 }
 
             }
+
+            return rowsOutsidePlan;
         }
         #endregion 算法
 
